The main window's demand commands open the matrix studio, demand model, activity demand and choice studio, but none of them opens a project's interview reports. Add a `show_interview_reports` command that takes the project path, with an optional boolean `studio` that also opens the choice studio for that project. If the page browser has not started yet, the command should fail with a clear message, before any window opens.

ShowDemand turns a command name into a window through a switch with four names: show_matrix_studio, show_demand_model, show_activity_demand and show_choice_studio. Everything else falls to the null arm. The interview reports do have a builder, ShowChoiceInterviewReports, which opens InterviewReportWindow under the key "interview-reports", but no arm leads to it. It is reached from the interview report window's own code, so somebody driving the application by commands can open the choice studio but has no demand command for the reports that belong to it.

I add an arm for show_interview_reports and a small private method that reads the arguments, and I leave ShowChoiceInterviewReports as it is. That method takes a plain string and has callers that rely on that, so argument handling belongs in front of it. The arm could call it directly with ProjectPath(arguments), but then there would be no place for the readiness check or for the studio option.

The readiness check matters because ShowChoiceInterviewReports dereferences browser.CoreWebView2.Environment while it constructs the window. If the browser has not started, that is a bare null reference failure. One existing caller already guards against this by throwing InvalidOperationException with "The desktop interface is not ready.", so I use the same type and text. The check comes before either window is built, so a request for both cannot leave the studio open and then fail on the missing browser. Putting the check inside the shared builder would also change what its other callers get, which this feature does not need.

For the option, only a JSON true counts. With a valid project path and a started browser, {"studio": true} opens the choice studio and then the reports, while an absent value, false or the string "true" opens the reports alone. Today the command show_interview_reports leaves shown null whatever the arguments are. The studio goes first so that the reports, which are what was asked for, are opened last and probably end up in front; that depends on how OpenWorkspace activates windows and still has to be checked. The command returns the reports' result in both cases, so a caller sees one shape whether or not it asks for the studio. I pass the studio a fresh element holding the path that ProjectPath returned, so both windows work from the same value.

The comment at the top says each builder creates its own window, which the new method does not do, so it needs an extra sentence. A test should pin down that the command yields a completed task, that the two windows sit under the keys "choice" and "interview-reports" when studio is true, that "choice" is not opened otherwise, and that a browser without CoreWebView2 gives the message and no window. If the program keeps a separate list of the commands it advertises, the new name probably has to go there too.

@@ -2,6 +2,8 @@
  * Routes the main window's demand commands to their lab windows. ShowDemand maps each command name
  * to a builder and wraps the builder's synchronous result in a completed task. Each builder
  * creates its window from the arguments and hands it to OpenWorkspace under a key of its own.
+ * The interview reports command builds no window itself: it calls the reports builder and, on
+ * request, the choice studio builder before it.
  */
 using System.Text.Json;
 using Microsoft.Web.WebView2.Wpf;
@@ -24,6 +26,7 @@
             "show_demand_model" => Task.FromResult(ShowDemandModel(arguments)),
             "show_activity_demand" => Task.FromResult(ShowActivityDemand(ProjectPath(arguments))),
             "show_choice_studio" => Task.FromResult(ShowChoiceStudio(arguments)),
+            "show_interview_reports" => Task.FromResult(ShowInterviewReports(arguments)),
             _ => null
         };
     }
@@ -60,6 +63,23 @@
         return OpenWorkspace("choice", window, projectPath);
     }
 
+    /// <summary>
+    /// The interview reports as a command. "studio": true also opens the choice studio of the same
+    /// project; the result is that of the reports window either way.
+    /// </summary>
+    private JsonElement ShowInterviewReports(JsonElement arguments)
+    {
+        var projectPath = ProjectPath(arguments);
+        // Both windows need the page browser's environment. Checking it here keeps a command that
+        // arrives too early from opening only one of them.
+        if (browser.CoreWebView2 is null) throw new InvalidOperationException("The desktop interface is not ready.");
+        // A missing or non-boolean studio value opens the reports alone.
+        var withStudio = arguments.TryGetProperty("studio", out var value) && value.ValueKind == JsonValueKind.True;
+        // The studio goes first, so that the reports are the window opened last.
+        if (withStudio) ShowChoiceStudio(JsonSerializer.SerializeToElement(new { projectPath }));
+        return ShowChoiceInterviewReports(projectPath);
+    }
+
     /// <summary>The calibration reports of a project, beside the main window.</summary>
     internal JsonElement ShowChoiceInterviewReports(string projectPath) =>
         OpenWorkspace("interview-reports", new InterviewReportWindow(projectPath, host.BaseAddress, browser.CoreWebView2.Environment), projectPath);
